The code that builds SQL from table and column names taken from data writes out the same rules several times. Bracket quoting is spelled out by hand both in the identity counter fix and, twice, in the table refill. The refill also builds each parameter name in two separate expressions that have to agree, deep inside nested loops. Anyone changing one copy can easily miss another and produce broken statements. Please have each rule stated once and make the refill easier to follow. The generated SQL, parameter names, values and types must stay exactly the same for callers.

Two methods here make SQL out of names that are only known at run time. FixIdentityBug takes table names from rows it reads, and ReplaceTables takes table names from its argument and column names from the DataTable. Neither can pass an identifier as a parameter, so both put it in square brackets and double any closing bracket inside. That rule appears three times, and not in the same shape each time.

The shape is the awkward part. In ReplaceTables the expression adds the surrounding brackets itself, for the table and again for each column. In FixIdentityBug the variable called table holds a half-quoted name: closing brackets are already doubled, but the outer pair sits in the format string, around both occurrences of {0}. A reader has to look at the variable and the format text together to see that the result is right, and someone copying either half elsewhere gets a name that is not properly quoted.

The second duplication is in the innermost loop of ReplaceTables. The placeholder for the SQL text is built as "@p" + r + "_" + c, and the name given to AddInParameter is built separately as "p" + r + "_" + c. The two must match, yet nothing ties them together. This happens three loops down inside the loop over tables, where the code is also choosing a type, turning a Guid into text and collecting the group for the values clause.

I want one small function that returns the complete quoted identifier, outer brackets included. Returning only the doubled text would leave every user to add the brackets, which is the very split that makes FixIdentityBug hard to read. With the whole identifier coming back, the format string there needs only a bare {0}, and the raw name stays in the local variable, where the @name parameter can use it directly. That parameter has to keep the raw name, because it is compared with a stored value and is not parsed as SQL.

For the refill, I move the work for one row into its own function: it attaches that row's values to the command and returns the parenthesised placeholders. The parameter name is then built once, and the placeholder is that name with "@" in front. I considered moving the whole batch out instead, but that function would need the table name, the column list, the DataTable and both bounds, so it would mostly relocate the nesting. A row is the natural unit, since one row yields exactly one group in the values clause.

The row function needs the row's absolute index as well as the DataRow. Restarting the numbering in each command would probably work too, but it would change the parameter names for no gain. Take a table of twelve columns: perCommand is 900 / 12, which is 75, so the second command starts at row 75. Today its first group reads "(@p75_0, @p75_1, ..." with parameters p75_0, p75_1 and so on. With the index passed through, the text and the names come out identical.

Quoting can be checked the same way. A column called inner gives "[inner]" under the present expression and under the shared function. A table called a]b gives "[a]]b]" in ReplaceTables today. In FixIdentityBug the variable holds "a]]b" and the format string completes it to "[a]]b]", while afterwards the function returns "[a]]b]" and the format string inserts it as it is. In all of these the statement text is unchanged character for character, and @name still carries a]b.

Values need the same care. The type is still chosen from the original value, before a Guid becomes its string form, so a Guid keeps going in as a String parameter. A DBNull passes through exactly as it does now. Column order follows the position in the row's own table, which is the same DataTable the column list is built from, so placeholders and columns still line up. Columns are read one at a time in the same order, and parameters are attached in that order as well.

Neither public method changes its signature. The synchroniser calls ReplaceTables with a list of tables and a DataSet, and the factory calls FixIdentityBug with no arguments; both carry on as before. Both new functions can be private and static, because the database and the command are handed in where they are needed. The notes about unique parameter names and about Guid values belong with the code they explain, so they move along with it, and the remark on bracket doubling goes to the quoting function.

A test should pin the results, not the new structure. Refilling a table with more rows than fit in one command, and reading back every row with its values in the right columns, covers the batch boundary and the naming. Including a Guid and a DBNull among the values covers the conversion. For the counters, a table whose stored sequence lags behind its highest rowid should end up level with it, and one that is already ahead should stay where it is.

@@ -338,12 +338,11 @@
             }
             foreach (DataRow row in db.ExecuteDataSet(db.GetSqlStringCommand("select name from sqlite_sequence")).Tables[0].Rows)
             {
-                // Closing brackets are doubled so the name can sit inside [ ] in the SQL text. The
-                // @name parameter keeps the raw name.
-                string table = ((string)row["name"]).Replace("]", "]]");
+                // The SQL text gets the quoted name, the @name parameter keeps the raw one.
+                string table = (string)row["name"];
                 DbCommand cmd = db.GetSqlStringCommand(string.Format(
-                    "update sqlite_sequence set seq = (select max(rowid) from [{0}]) where name = @name and seq < (select max(rowid) from [{0}])", table));
-                db.AddInParameter(cmd, "name", DbType.String, (string)row["name"]);
+                    "update sqlite_sequence set seq = (select max(rowid) from {0}) where name = @name and seq < (select max(rowid) from {0})", QuoteName(table)));
+                db.AddInParameter(cmd, "name", DbType.String, table);
                 db.ExecuteNonQuery(cmd);
             }
         }
@@ -471,7 +470,7 @@
             var db = DatabaseStorage;
             foreach (string table in tables)
             {
-                string name = "[" + table.Replace("]", "]]") + "]";
+                string name = QuoteName(table);
                 // Rows are deleted before data is checked, so a table that is missing from data,
                 // or empty there, ends up empty in the cache.
                 db.ExecuteNonQuery(db.GetSqlStringCommand("delete from " + name));
@@ -482,7 +481,7 @@
                 DataTable rows = data.Tables[table];
                 // Column names come from the DataTable, so every column in data must exist in the
                 // cache table under the same name.
-                string columns = string.Join(", ", rows.Columns.Cast<DataColumn>().Select(n => "[" + n.ColumnName.Replace("]", "]]") + "]"));
+                string columns = string.Join(", ", rows.Columns.Cast<DataColumn>().Select(n => QuoteName(n.ColumnName)));
                 // строки пишутся пачками: одна команда на несколько строк (не более ~900 параметров)
                 int perCommand = Math.Max(1, 900 / rows.Columns.Count);
                 for (int first = 0; first < rows.Rows.Count; first += perCommand)
@@ -493,23 +492,42 @@
                     DbCommand cmd = db.GetSqlStringCommand("select 1");
                     for (int r = first; r < Math.Min(first + perCommand, rows.Rows.Count); r++)
                     {
-                        var names = new List<string>();
-                        for (int c = 0; c < rows.Columns.Count; c++)
-                        {
-                            object value = rows.Rows[r][c];
-                            // Names use the absolute row index, so row 75, column 0 is @p75_0,
-                            // which stays unique within its command.
-                            names.Add("@p" + r + "_" + c);
-                            // A Guid is passed as its string form, matching the String type that
-                            // TypeOf gives it.
-                            db.AddInParameter(cmd, "p" + r + "_" + c, TypeOf(value), value is Guid ? value.ToString() : value);
-                        }
-                        values.Add("(" + string.Join(", ", names) + ")");
+                        values.Add(AddRowParameters(db, cmd, rows.Rows[r], r));
                     }
                     cmd.CommandText = "insert into " + name + " (" + columns + ") values " + string.Join(", ", values);
                     db.ExecuteNonQuery(cmd);
                 }
             }
+        }
+
+        /// <summary>
+        /// Имя таблицы или столбца в скобках [ ] для текста SQL.
+        /// </summary>
+        private static string QuoteName(string name)
+        {
+            // Closing brackets are doubled so the name can sit inside [ ].
+            return "[" + name.Replace("]", "]]") + "]";
+        }
+
+        /// <summary>
+        /// Добавляет в команду значения строки row (index - ее номер в таблице) и возвращает
+        /// список их параметров в круглых скобках.
+        /// </summary>
+        private static string AddRowParameters(Database db, DbCommand cmd, DataRow row, int index)
+        {
+            var names = new List<string>();
+            for (int c = 0; c < row.Table.Columns.Count; c++)
+            {
+                object value = row[c];
+                // Names use the absolute row index, so row 75, column 0 is p75_0, which stays
+                // unique within its command.
+                string name = "p" + index + "_" + c;
+                names.Add("@" + name);
+                // A Guid is passed as its string form, matching the String type that TypeOf
+                // gives it.
+                db.AddInParameter(cmd, name, TypeOf(value), value is Guid ? value.ToString() : value);
+            }
+            return "(" + string.Join(", ", names) + ")";
         }
 
         private static DbType TypeOf(object value)
